The wording players read about a food slot is hard to trust. In a slot's description the preference runs straight on from the foods or stat limits, so "one of Bread, Honey, the most Health" sounds like three choices. A limit with equal ends reads "40 to 40", a limit of nothing reads "at most 0", and a full list spells out every food. Refusals name the rule that was broken but not the offending number or entry. Descriptions should read as clear, reasonably short sentences, and refusals should say what to correct. What a rule accepts must not change.

Two methods on the rule produce text for the player: Describe, which sums the rule up, and WhyNotValid, which says why it can't be kept. Neither computes anything wrong. The trouble is that both know more than they say, or say it in a shape that invites a misreading, so I treat this as a rewrite of the wording and leave the decisions alone.

The worst case is the preference. Describe builds "the most Health" or "the least of all three stats" up front and attaches it with a comma and a space, the same separator it uses between food names and between stat ranges. With Bread and Honey listed and Health as the stat, the present result is "one of Bread, Honey, the most Health". Nothing marks where the list stops. The by-stats branch has the same fault: "a food with Health at least 40, Stamina at most 20, the most Eitr" looks like three conditions, while only two of them limit anything.

I want two signals there. The last item of a series should be joined by a word, "or" for foods and "and" for ranges, so the series visibly ends. The preference should then open with "preferring". The first example becomes "one of Bread or Honey, preferring the most Health", and the second becomes "a food with Health at least 40 and Stamina at most 20, preferring the most Eitr". Changing only the separator to a semicolon would be smaller, but the player would still have to work out what the last clause means.

The window's panel capitalises this text and follows it with a comma and either "a whole count first" or "its stat first". That rules out phrasing the preference as "the most Health first", because two clauses ending in "first" would sit side by side and seem to contradict each other. It also means the description must stay a lower-case phrase with no full stop, which it does. "Any food, preferring the most of all three stats, its stat first." still reads as one sentence.

Next are the ranges. The present expression knows three shapes: both ends, only a lower end, only an upper end. Both ends equal gives "Health 40 to 40", which is true but clumsy, and an upper end of zero gives "Eitr at most 0", where a person would say "no Eitr". The wording depends only on the two ends and the stat's name, so it belongs on FoodRange beside Holds, where what a range means and how it is said can be compared at a glance.

The order of the checks matters. Zero comes first, so that 0 to 0 says "no Eitr" and not "Eitr exactly 0". That check must also refuse a lower end above zero: a range from 5 to 0 is contradictory, and calling it "no Eitr" would hide the mistake. It falls through and reads "Eitr 5 to 0", as it does now. The comparisons run on nullable ints, where a missing end makes every less-than or greater-than false, so negating "From is greater than zero" correctly covers a missing lower end too.

A worked case: Health from 40 to 40, Eitr with only an upper end of 0, preferring the most Stamina. The present lines give "a food with Health 40 to 40, Eitr at most 0, the most Stamina". The new ones give "a food with Health exactly 40 and no Eitr, preferring the most Stamina". Ordinary ranges such as 20 to 40 keep their current wording, and so does a range from 0 to 40. I could shorten that last one to "at most 40", but a player who typed the zero would probably wonder where it went.

Then there is length. A list may hold 64 foods, and Describe names every one, which is no longer "a few words" as its own comment promises. I name the first six in list order and count what is left, so a full list ends in "or 58 others". Seven foods end in "or 1 other", which needs its own singular. Six is a judgement: enough to recognise a list by, short enough for a line or two. The cut lives only in the description; the list itself is untouched, and the limit stays private to the rule because nobody else needs it.

Some outputs should survive exactly. An empty list still says "no food ticked", and a single food still says "only" and its name with no preference, since there is nothing to prefer between. A null foodName still falls back to the stored name. A mode that is neither of the known ones is still described by its ranges, because I test for the list mode and let everything else take the stats path, as the present branch does.

I considered dropping the preference when its own stat is pinned to one value, since "no Eitr, preferring the most Eitr" cannot separate any foods. I leave it in. The description should report what the rule is set to, and hiding a setting because it currently has no effect would make it harder to notice and change.

WhyNotValid has the matching gap on the refusal side. A lower Health of -5 is answered with "a food slot's Health must be from 0 to 9999.", which leaves the player to find out which end is at fault. I want it to finish with ", not -5." The condition checks four comparisons at once and forgets which one failed, so the range needs a way to return the first end that lies outside the bounds. The lower end is looked at first; if both are bad, the player hears about the lower one now and the upper one next. The set of refused ranges is the same, because the same four comparisons are made.

The other refusals follow suit. A range from 50 to 40 is answered with "a food slot's lowest Health, 50, is above its highest, 40." A list of 70 foods is told it holds at most 64 foods, not 70. For a repeated food the message gives its name, since that entry has already passed the Text.PrefabName check. An entry that fails that check is a different matter: its content could be anything, so I report its position, counting from one, and don't echo it. That calls for an indexed loop in place of the foreach. The order of the checks stays put, so a rule with several faults is refused for the same one as before.

Every one of these texts keeps its lower-case start and closing full stop, since whatever shows them probably puts words in front. The one thing I would still check is whether anything compares these strings literally. That would be an odd use of player wording, but any such comparison needs updating.

Tests should pin the exact sentences, because the sentences are the behaviour here. For descriptions: two foods, six, seven and 64; one range and three; ends equal at 40, ends 0 and 0, an upper end of 0 alone, and the contradictory 5 to 0. For refusals: each end out of bounds in turn at -1 and 10000, both at once, a bad entry in third place, and a repeated food. A rule with bounds of exactly 0 and 9999 should still return null, which guards against the acceptance rules drifting while the wording changes.

@@ -31,6 +31,23 @@
         internal bool Given => From.HasValue || To.HasValue;
 
         internal bool Holds(float value) => (!From.HasValue || value >= From.Value) && (!To.HasValue || value <= To.Value);
+
+        /// <summary>The first end outside 0 to <paramref name="most"/>, or null when neither is.</summary>
+        internal int? EndBeyond(int most)
+        {
+            if (From < 0 || From > most) return From;
+            if (To < 0 || To > most) return To;
+            return null;
+        }
+
+        /// <summary>What a given range asks of <paramref name="stat"/>, worded to follow "a food with".</summary>
+        internal string Describe(FoodStat stat)
+        {
+            if (To == 0 && !(From > 0)) return "no " + stat;
+            if (!To.HasValue) return stat + " at least " + From;
+            if (!From.HasValue) return stat + " at most " + To;
+            return From == To ? stat + " exactly " + To : stat + " " + From + " to " + To;
+        }
     }
 
     /// <summary>What a food slot may take, and which of those it prefers.</summary>
@@ -39,6 +56,9 @@
         /// <summary>The most foods a list may hold, and the highest bound a range may have.</summary>
         internal const int MostFoods = 64;
         internal const int MostBound = 9999;
+
+        /// <summary>The most foods a description names; it only counts the rest.</summary>
+        private const int MostNamed = 6;
 
         internal FoodMode Mode = FoodMode.ByStats;
         internal FoodStat Of = FoodStat.All;
@@ -79,6 +99,14 @@
 
         private static bool Same(FoodRange a, FoodRange b) => a.From == b.From && a.To == b.To;
 
+        /// <summary>One or more parts as a phrase, the last joined by <paramref name="word"/>: "a, b or c".</summary>
+        private static string Joined(List<string> parts, string word)
+        {
+            int last = parts.Count - 1;
+            if (last == 0) return parts[0];
+            return string.Join(", ", parts.GetRange(0, last)) + " " + word + " " + parts[last];
+        }
+
         internal FoodRange RangeOf(FoodStat stat)
         {
             switch (stat)
@@ -121,41 +149,60 @@
             foreach (FoodStat stat in new[] { FoodStat.Health, FoodStat.Stamina, FoodStat.Eitr })
             {
                 FoodRange range = RangeOf(stat);
-                if (range.From < 0 || range.To < 0 || range.From > MostBound || range.To > MostBound)
-                    return "a food slot's " + stat + " must be from 0 to " + MostBound + ".";
+                int? beyond = range.EndBeyond(MostBound);
+                if (beyond.HasValue)
+                    return "a food slot's " + stat + " must be from 0 to " + MostBound + ", not " + beyond + ".";
                 if (range.From.HasValue && range.To.HasValue && range.From.Value > range.To.Value)
-                    return "a food slot's lowest " + stat + " is above its highest.";
-            }
-            if (Foods.Count > MostFoods) return "a food slot's list holds at most " + MostFoods + " foods.";
+                    return "a food slot's lowest " + stat + ", " + range.From + ", is above its highest, " + range.To + ".";
+            }
+            if (Foods.Count > MostFoods)
+                return "a food slot's list holds at most " + MostFoods + " foods, not " + Foods.Count + ".";
             HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
-            foreach (string food in Foods)
-            {
-                if (Text.PrefabName(food) == null) return "a food slot's list names something that isn't a food.";
-                if (!seen.Add(food)) return "a food slot's list names a food twice.";
+            for (int i = 0; i < Foods.Count; i++)
+            {
+                if (Text.PrefabName(Foods[i]) == null) return "number " + (i + 1) + " in a food slot's list isn't a food.";
+                if (!seen.Add(Foods[i])) return "a food slot's list names " + Foods[i] + " twice.";
             }
             return null;
         }
 
-        /// <summary>The rule in a few words, each food named by <paramref name="foodName"/>.</summary>
+        /// <summary>The rule in a few words, each food named by <paramref name="foodName"/>; a long list is cut short.</summary>
         internal string Describe(Func<string, string> foodName)
         {
-            string prefers = (Prefer == FoodPrefer.Least ? "the least " : "the most ") + (Of == FoodStat.All ? "of all three stats" : Of.ToString());
-            if (Mode == FoodMode.FromList)
-            {
-                if (Foods.Count == 0) return "no food ticked";
-                List<string> names = new List<string>();
-                foreach (string food in Foods) names.Add(foodName != null ? foodName(food) : food);
-                return Foods.Count == 1 ? "only " + names[0] : "one of " + string.Join(", ", names) + ", " + prefers;
-            }
+            if (Mode != FoodMode.FromList) return DescribeRanges() + ", " + DescribePreference();
+            if (Foods.Count == 0) return "no food ticked";
+            string foods = DescribeFoods(foodName);
+            return Foods.Count == 1 ? "only " + foods : "one of " + foods + ", " + DescribePreference();
+        }
+
+        /// <summary>The foods the ranges let in.</summary>
+        private string DescribeRanges()
+        {
             List<string> ranges = new List<string>();
             foreach (FoodStat stat in new[] { FoodStat.Health, FoodStat.Stamina, FoodStat.Eitr })
             {
                 FoodRange range = RangeOf(stat);
-                if (!range.Given) continue;
-                ranges.Add(stat + (range.From.HasValue && range.To.HasValue ? " " + range.From + " to " + range.To
-                    : range.From.HasValue ? " at least " + range.From : " at most " + range.To));
-            }
-            return (ranges.Count == 0 ? "any food" : "a food with " + string.Join(", ", ranges)) + ", " + prefers;
+                if (range.Given) ranges.Add(range.Describe(stat));
+            }
+            return ranges.Count == 0 ? "any food" : "a food with " + Joined(ranges, "and");
+        }
+
+        /// <summary>The listed foods by name, those past the first <see cref="MostNamed"/> only counted.</summary>
+        private string DescribeFoods(Func<string, string> foodName)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < Foods.Count && i < MostNamed; i++)
+                names.Add(foodName != null ? foodName(Foods[i]) : Foods[i]);
+            int rest = Foods.Count - names.Count;
+            if (rest > 0) names.Add(rest == 1 ? "1 other" : rest + " others");
+            return Joined(names, "or");
+        }
+
+        /// <summary>Which of the foods it may take the slot would rather have.</summary>
+        private string DescribePreference()
+        {
+            return "preferring " + (Prefer == FoodPrefer.Least ? "the least " : "the most ")
+                + (Of == FoodStat.All ? "of all three stats" : Of.ToString());
         }
     }
 }
